The sample's layout is written out by hand in more than one place in the test helper. Creating a project spells out the `src` folder once per source file, and names the test binary inline. Looking up mutations by source text rebuilds the `src` path a third time. If a source file is added to the sample, or the folder or assembly is renamed, each of these spots must be found and kept in agreement. Otherwise the tests quietly look in the wrong place. The layout should be stated once, and every test keeps getting the same project and the same mutations as today.

Today `Create` builds the file list with two nearly identical `Path.Combine(root, "src", ...)` calls, one for `Account.cs` and one for `Calculator.cs`. It then passes `Path.Combine(root, "bin", "Sample.Tests.dll")` inline as the test assembly. A little further down, `At` reads a source back with `Path.Combine(project.SourceProjectRoot, "src", file)`. So the fact that sources live under `src` appears three times, and the set of sources under test exists only as two literal lines inside the constructor call. Nothing ties the two methods together except that their strings happen to agree.

That matters because `At` is how the mutation tests find a spot: they pass a file name like "Calculator.cs" and a snippet like "a > b". If the folder in `Create` and the folder in `At` ever drifted apart, `At` would read some other file or throw. Adding a third source to the sample would mean touching the list literal and remembering that `At` already copes with it. Keeping the layout in one spot makes that a single change.

I want one private list of source names relative to `src`, in the order `Project` receives them today: Account.cs, then Calculator.cs. Next to it go two small helpers. One maps a root and a file name to the file's path under `src`. The other maps a root to the test assembly under `bin`. `Create` then projects the name list through the first helper with `Select` and `ToList`. `System.Linq` is already imported and `ToList` still gives a `List<string>`, as before. `At` uses the same helper to find the text it compares against.

I considered putting the full paths in a static list computed from `Root`. But `Create` is called with copies made by `CopyOfSample` as well as with `Root` itself. The paths have to be built from the root that is passed in, which is why the helpers take the root as an argument. I also considered a single constant holding the relative path "src/Account.cs". That would bake a directory separator into a string, whereas `Path.Combine` with separate segments is what the file already relies on.

Take an example. For root "C:\x\CopyBroken", the present `Create` hands `Project` the paths "C:\x\CopyBroken\src\Account.cs" and "C:\x\CopyBroken\src\Calculator.cs", plus "C:\x\CopyBroken\bin\Sample.Tests.dll". The new `Create` builds exactly those three strings, in the same order, since `Select` keeps list order. For `At(project, "Calculator.cs", "a > b")`, both versions read "<SourceProjectRoot>\src\Calculator.cs". They filter on `m.FilePath.EndsWith(file)` and on the substring at `m.Location`, and the filter itself stays as it is.

The list stays private and read-only, so no test can change it. The path helper is internal, so other tests in the assembly could use it later. Some of them probably still build `Path.Combine(SampleProject.Root, "src", "Account.cs")` themselves, but moving them over is a separate step and I leave those files alone. Nothing public changes name or signature. `Root`, both `CopyOfSample` overloads, `Create`, `Instrument` and `At` keep their shapes, so every existing call compiles and gets the same values.

`CopyOfSample` with a replacement takes a path relative to the sample root, such as "tests/SampleTests.cs" or "src/Calculator.cs". It is not limited to sources under test, so it should not go through the new source helper. I keep it as is. The exclusion pattern and the mutation script passed to `Project` are unrelated to the layout, and they stay untouched.

No new test is needed, since behaviour is unchanged. The existing instrumentation, result-tree and mutation tests already pin it down: they depend on `Create` finding both sources and the assembly, and on `At` locating "value < low", "a > b" and the `Account.cs` condition. If the helper produced a different path, some of them would break.

@@ -34,6 +34,21 @@
         internal static readonly string Root =
             Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "Sample"));
 
+        /// <summary>The sources under test, relative to the sample's src folder, in the order Project receives them.</summary>
+        private static readonly string[] SourceFiles = { "Account.cs", "Calculator.cs" };
+
+        /// <summary>The path of one source under test in the sample rooted at root.</summary>
+        internal static string SourcePath(string root, string file)
+        {
+            return Path.Combine(root, "src", file);
+        }
+
+        /// <summary>The test assembly of the sample rooted at root.</summary>
+        internal static string TestAssemblyPath(string root)
+        {
+            return Path.Combine(root, "bin", "Sample.Tests.dll");
+        }
+
         /// <summary>A copy of the sample beside the original with one text of one file replaced.</summary>
         internal static string CopyOfSample(string name, string file, string text, string replacement)
         {
@@ -61,12 +76,8 @@
         internal static Project Create(string root)
         {
             NesterServer.SetupNesterServer();
-            var files = new List<string>
-            {
-                Path.Combine(root, "src", "Account.cs"),
-                Path.Combine(root, "src", "Calculator.cs")
-            };
-            return new Project(root, files, Path.Combine(root, "bin", "Sample.Tests.dll"),
+            var files = SourceFiles.Select(file => SourcePath(root, file)).ToList();
+            return new Project(root, files, TestAssemblyPath(root),
                                "*.suo, *.svn, *.cvs, Debug, Release, obj", Rewriter.RewritingEngine.MutationScript);
         }
 
@@ -81,7 +92,7 @@
 
         internal static IEnumerable<MutationTestRecord> At(Project project, string file, string text)
         {
-            string code = File.ReadAllText(Path.Combine(project.SourceProjectRoot, "src", file));
+            string code = File.ReadAllText(SourcePath(project.SourceProjectRoot, file));
             return project.Mutations.Where(m => m.FilePath.EndsWith(file) &&
                                                 code.Substring(m.Location.Pos, m.Location.Length) == text);
         }
